When a dialog-driven test fails, the test host gives almost nothing to go on. A step that never returns true ends in a bare "collection not empty" assertion. A step that throws surfaces without saying which step it was or which form it was looking at. Worse, a form still open after the last step is closed silently after 30 seconds, and the test passes, although the helper's own comment says the test fails. Failures should name the step that was waiting, the form it was offered and the forms seen before. A form left open should fail the test.

`RunMenuItem` drives a modal dialog from a WinForms timer. Every 50 ms it takes the topmost open form. It offers that form to the first step still queued and dequeues the step once it returns true. A `ticks` counter goes up only while some form is open. Once it passes 600, which is 30 s at the 50 ms interval, the tick closes the top form. An exception from a step is stored in `failure`, and later ticks close the forms one by one. After `MenuItem.Execute()` returns, the method asserts `Assert.Null(failure)` and `Assert.Empty(pending)`.

These checks decide pass or fail correctly in most cases, but they explain almost nothing. Take a run with two steps, the second being `RunEnded`, and suppose the run never re-enables the settings group. For 30 s the tick asks `RunEnded` and gets false. Then it closes the dialog, `Execute` returns, `failure` is still null, and `Assert.Empty(pending)` fails with one delegate in the queue. The message says which collection was not empty. It does not say that the second of two steps timed out, or which form that step was looking at.

A throwing step fares a little better, since `Assert.Null` prints the exception. Still, nothing says which step threw or on which form. In a test that offers a message box and then the settings dialog, that is exactly what you need to know.

The real gap is a dialog left open. Suppose every step has been dequeued but the menu item's dialog is still up, for example because the last step expected a button to close it and the button did not. The tick keeps counting. At tick 601 it closes the form, `failure` is null, `pending` is empty, and the test passes, only 30 s late. The doc comment promises that "after 30 s, the open forms are closed and the test fails", and that is not true when the queue is already empty. That is a real miss: any regression that keeps a dialog open past its last step gets through.

The fix is to turn a timeout into a recorded failure, whatever the queue holds. When `++ticks` passes 600 and no failure is set yet, the tick stores a `TimeoutException` and then closes the top form on the same tick, just as today. The message depends on the queue. With steps left it reads "Step 2 of 2 got no true result within 30 s." With the queue empty it names the form that stayed open after the last step. Both go through the same `failure` path as a throwing step, so the closing logic does not change: while `failure` is set, each tick closes the top form.

The step number is `steps.Length - pending.Count + 1`, counted once per tick before the `try`. That gives 1 for the first step and Length + 1 when all are done. The last value is only used where the queue is empty and the message does not print it. A throwing step is wrapped in an `InvalidOperationException` reading "Step n of m threw on …", with the step's own exception kept as the inner exception, so its stack trace survives. The catch now sets `failure` only if it is still null. Today a `Close` that throws while the failure path is closing forms would overwrite the original cause, and the first failure is the one worth reporting.

A numbered step alone is not always enough. Which form the step saw matters as much, because the steps work on whatever is topmost: the settings dialog, a message box it opened, or a form left over from an earlier step. So the tick keeps a short trail of strings. Whenever a step is offered a form different from the last one it was offered, the trail records "step n offered X". When a step returns true it records "step n done" and resets the last-offered form. That way the next step logs its first form even when it is the same dialog. Polling steps such as `RunEnded` are offered the same form hundreds of times, so logging every offer would bury the report. Logging only changes keeps it to a few lines per test.

To name a form I add a small `Describe` helper that gives the type name and the quoted caption. For Mono's message box, whose text sits in the private `msgbox_text` field that `BoxText` already reads, it also adds the box's text. The lookup of that field moves into a shared helper that returns null when the field is absent. `BoxText` keeps its exact behaviour, including throwing when handed a form that is not a message box, since a test would fail either way. `Describe` just leaves the text out for ordinary forms. For the first example, the report now looks like the timeout message followed by "step 1 offered MarkupSettings …", "step 1 done", "step 2 offered MarkupSettings …", with the dialog's caption in place of the dots.

After `Execute`, a stored failure is rethrown as an `InvalidOperationException` carrying its own message plus the trail, with the failure as inner exception. The test still fails on every path where it failed before, and now also when a form outlives the steps. I prefer a plain throw with an inner exception to `Assert.True(false, …)`, because xunit prints the whole inner chain, including the step's original stack. The queue check becomes `Assert.True(pending.Count == 0, …)`, which is exactly as strict as `Assert.Empty`. Its message names the first unfinished step and says the menu item returned before that step returned true. This covers the case where `Execute` never opens a modal form at all. Then no tick ever sees a form, the trail is empty, and the report still says which step was waiting.

I considered a per-step timeout instead of the shared 600 ticks. That would change how long existing tests are allowed to run, and the doc comment defines one 30 s budget, so I keep the counter as it is and only make its expiry count as a failure. I also considered keeping `Assert.Null(failure)` and logging the trail elsewhere. The tests have no output helper wired into `TestHost`, so the exception message is the one place the trail reliably shows up.

Callers keep working unchanged. `RunMenuItem` still takes `params Func<Form, bool>[]`, and `Find`, `Click`, `Check`, `RunEnded`, `Close` and `BoxText` keep their names and results. The dialog tests pass chains that end in `TestHost.Close` or in a click that finishes the run, and the connect test ends in `TestHost.Close`. These probably leave no form open, so they should pass as before. Any of them that quietly relied on the 30 s close would now fail, and that is the intended sharpening. The doc comment of `RunMenuItem` is updated to say that a form still open after the last step fails as well, and that the failure names the step, the form and the trail.

To pin this down, a test should run the menu item with a single step that returns false forever. It should expect an exception whose message names "Step 1 of 1". A second test should pass a step that only checks the dialog and returns true without closing it, and expect the timeout failure naming the dialog. A step that throws should surface its exception as the inner exception. These tests cost 30 s each for the timeout cases, so the throwing case is the cheap one to keep in the regular run.

@@ -51,11 +51,15 @@
         /// <summary>
         /// Runs the menu item. While it waits on a modal form, a timer offers the topmost open form
         /// to the first step left, until that step returns true. After a step throws, or after
-        /// 30 s, the open forms are closed and the test fails.
+        /// 30 s with a form open, the open forms are closed and the test fails; a form still open
+        /// after the last step fails it too. The failure names the step that was waiting, the form
+        /// it was offered and the forms the steps were offered before.
         /// </summary>
         public void RunMenuItem(params Func<Form, bool>[] steps)
         {
             Queue<Func<Form, bool>> pending = new Queue<Func<Form, bool>>(steps);
+            List<string> trail = new List<string>();
+            Form lastOffered = null;
             Exception failure = null;
             int ticks = 0;
             using (Timer timer = new Timer())
@@ -67,23 +71,44 @@
                     if (forms.Count == 0)
                         return;
                     Form top = forms[forms.Count - 1];
+                    int step = steps.Length - pending.Count + 1;
                     try
                     {
-                        if (failure != null || ++ticks > 600)
+                        if (failure == null && ++ticks > 600)
+                            failure = new TimeoutException(pending.Count > 0
+                                ? string.Format("Step {0} of {1} got no true result within 30 s.", step, steps.Length)
+                                : string.Format("{0} stayed open for 30 s after the last of {1} steps.", Describe(top), steps.Length));
+                        if (failure != null)
                             top.Close();
-                        else if (pending.Count > 0 && pending.Peek()(top))
-                            pending.Dequeue();
+                        else if (pending.Count > 0)
+                        {
+                            if (top != lastOffered)
+                            {
+                                trail.Add(string.Format("step {0} offered {1}", step, Describe(top)));
+                                lastOffered = top;
+                            }
+                            if (pending.Peek()(top))
+                            {
+                                pending.Dequeue();
+                                trail.Add(string.Format("step {0} done", step));
+                                lastOffered = null;
+                            }
+                        }
                     }
                     catch (Exception exception)
                     {
-                        failure = exception;
+                        if (failure == null)
+                            failure = new InvalidOperationException(string.Format("Step {0} of {1} threw on {2}.", step, steps.Length, Describe(top)), exception);
                     }
                 };
                 timer.Start();
                 MenuItem.Execute();
             }
-            Assert.Null(failure);
-            Assert.Empty(pending);
+            string report = trail.Count == 0 ? "" : Environment.NewLine + "Forms offered: " + string.Join("; ", trail.ToArray());
+            if (failure != null)
+                throw new InvalidOperationException(failure.Message + report, failure);
+            Assert.True(pending.Count == 0, string.Format("Step {0} of {1} had not returned true when the menu item returned.{2}",
+                steps.Length - pending.Count + 1, steps.Length, report));
         }
 
         public static T Find<T>(Form form, string name) where T : Control
@@ -126,7 +151,27 @@
         /// </summary>
         public static string BoxText(Form box)
         {
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return (string)BoxTextField(box).GetValue(box);
+        }
+
+        /// <summary>
+        /// The field of Mono's message box that keeps its text, or null for any other form.
+        /// </summary>
+        static FieldInfo BoxTextField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Names a form for failure reports: its type, its caption and, for a message box, its text.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string text = string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+            FieldInfo field = BoxTextField(form);
+            if (field != null)
+                text += string.Format(" saying \"{0}\"", field.GetValue(form));
+            return text;
         }
     }
 }
